When the roulette selection list is opened or rebuilt, its scroll position is worked out before the slots have been put in their places. Depending on how the grid is set up, the list can then start at the wrong offset, with the first entries partly or wholly outside the view. Emptying the list has the same fault, and a rebuild also leaves a second layout pass waiting for later. We want the list to always start at its proper beginning, measured from the final slot positions, and to settle in a single pass. Callers should not need to change anything.

The screen holds a grid of roulette slots inside a scroll view. After filling the grid, `Apply` calls `uiScrollView.ResetPosition()` and then `uiGrid.Reposition()`. That order is the problem. Resetting a scroll view means measuring its content and moving the panel so that the content's starting edge meets the view's edge. Repositioning the grid is what gives the slots their places. So the measurement is taken from slots that do not yet stand where they will end up.

`ClearItem` has the same fault in a slightly different shape. When `goPool.Remove` reports true, it resets the scroll view at once and sets `uiGrid.repositionNow = true`, which asks the grid to lay itself out on its next update. The reset again runs ahead of the layout, this time by up to a frame. Nothing resets the scroll view once that postponed layout has happened.

The two paths also interfere with each other, because `Apply` begins by calling `ClearItem`. On a rebuild the grid is asked for a later layout while it is empty, then it is filled, and then it is laid out directly. The later request probably still fires on the next frame. A rebuild therefore does two scroll resets, one immediate layout and one leftover layout, and neither reset comes after a layout of the new content. The reset made on the emptied grid is wasted, since the slots are about to come back.

Some numbers make it concrete. Suppose three types have data, each slot is 120 units high with its pivot in the middle, and the grid is centred. If fresh slots arrive at local zero, which is probably what the pool does, the present reset sees all three stacked there, so the content's top edge is at 60. The grid then spreads them to 120, 0 and -120, and the true top edge is at 180. The panel has been aligned to 60, so the first slot lies entirely above the edge the view was matched to. With the layout done first, the reset measures a top edge of 180 and the first slot starts where it should.

A grid anchored at its top can hide this. The same three slots would go to 0, -120 and -240, and the top edge would be 60 both before and after the layout. The present code can therefore look right on one prefab setup and wrong on another, or go wrong when pooled slots come back carrying earlier positions. I don't want the result to hang on how the grid happens to be anchored in the prefab.

The smallest remedy would be to swap the two calls in `Apply`. That cures the first opening, but it leaves `ClearItem` with its reversed order and leaves the postponed layout in place on every rebuild. A pass that runs after the final reset is exactly what I want to avoid, because the scroll position should be the last thing decided. Another option is to put off the reset by a frame with a coroutine, but that would show the list at the wrong offset for a moment and add a lifetime to manage. The grid already offers an immediate `Reposition()`, and `Apply` already uses it.

I prefer to separate the two jobs. `ClearItem` should only hand slots back and say whether there were any, and a small `LayoutSlots` should own the order of layout and reset. `Clear` then lays out only when something was actually returned, which keeps the present condition, and `Apply` lays out once at the end whatever the clearing reported. With the order written in a single method, the two paths can't drift apart again.

The edges hold up. Before `Init` has made the pool, `ClearItem` reports false, so `Clear` still touches neither the grid nor the scroll view. Clearing an already empty list also does nothing further, provided `Remove` reports false there, as its present use suggests. A rebuild in which no type has data still ends with a layout and a reset of an empty grid, as it does now. `Apply` keeps its signature, and the scene UI that passes its two click handlers compiles and wires them as before.

One assumption needs checking: `Remove` should detach or deactivate the slots immediately. If it put that off until the end of the frame, an immediate layout would still count the old slots, and the postponed pass may have been covering for that. A pool would normally do it at once. The comments also have to follow, since the summary on `ClearItem` currently promises a scroll reset and a grid reposition that will no longer happen there.

A play mode test should use a centred grid, call `Apply`, and check that the first slot's top edge meets the top of the view. It should call `Apply` a second time, wait a frame, and check that neither the slots nor the panel have moved in between. A third case should call `Clear` twice and confirm that the second call leaves the panel alone.

@@ -2,7 +2,8 @@
  * Fills a scrolling grid with one RouletteSelectSlotUI per roulette type that has data. Slot
  * objects come from a GameObjectPool that Init creates once. Apply first returns earlier slots to
  * the pool, so calling it again rebuilds the list, and it wires the given click callbacks into
- * each slot.
+ * each slot. Whenever the set of slots changes, the grid is laid out first and the scroll view is
+ * reset after it, because the reset measures the slots where they stand at that moment.
  */
 using System.Collections.Generic;
 using System;
@@ -34,11 +35,17 @@
     }
     public override void Clear()
     {
-        ClearItem();
+        // No new slots follow here, so the emptied grid is laid out right away.
+        if(true == ClearItem())
+        {
+            LayoutSlots();
+        }
     }
 
     public void Apply(Action<Roulette.eType> onClickSlot, Action<Roulette.eType> onClickView)
     {
+        // The result is not needed: the layout runs once at the end, whether or not there were
+        // earlier slots.
         ClearItem();
 
         // Walks the enum from GOLD through CASH inclusive, so it depends on their declared order;
@@ -71,25 +78,32 @@
             }
         }
 
-        uiScrollView.ResetPosition();
-        uiGrid.Reposition();
+        LayoutSlots();
     }
 
     /// <summary>
-    /// Does nothing before Init has made the pool. The scroll reset and grid reposition happen only
-    /// when Remove reports true.
+    /// Returns the slots to the pool and reports whether there were any. Before Init has made the
+    /// pool it does nothing and reports false. The layout is left alone: the caller runs
+    /// LayoutSlots once the grid holds its final set of slots.
     /// </summary>
-    private void ClearItem()
+    private bool ClearItem()
     {
         if(null == goPool)
         {
-            return;
+            return false;
         }
 
-        if(true == goPool.Remove(uiGrid.gameObject))
-        {
-            uiScrollView.ResetPosition();
-            uiGrid.repositionNow = true;
-        }
+        return goPool.Remove(uiGrid.gameObject);
+    }
+
+    /// <summary>
+    /// Places the slots and then moves the scroll view to its start. The order matters: a reset
+    /// before the grid has placed its slots would measure their old positions. Reposition is called
+    /// directly instead of through repositionNow, so that no later layout follows the reset.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        uiGrid.Reposition();
+        uiScrollView.ResetPosition();
     }
 }
